Shots can pass through the face of a wall that sits at x = 777. The intersection lookup treats any crossing whose X coordinate is exactly 777 as "no crossing", because that value doubles as its miss marker. A rectangle edge crossed at x = 777 is then skipped, and the far edge is reported instead. If it was the only edge crossed, the lookup reports a miss even though the intersects check returns true. Real crossings must be recognised wherever they lie. The lookup should still return (777,777) when the segment truly crosses no edge, because existing callers expect that.

GetIntersectionPoint asks IntersectionPointOfTwoLines for the crossing with each of the four edges. That helper returns either the real point or the marker (777,777). The caller then decides whether an edge was crossed by testing `pointTop.X != 777`, and does the same for the other three edges. The marker and a real result share one value space, so a genuine crossing whose X works out to 777 is indistinguishable from a miss. In a playfield wider than 777 units this is an ordinary coordinate. A vertical wall edge at x = 777, or a horizontal edge crossed at that x, is simply dropped.

Take a rectangle whose left edge is at x 777 and right edge at x 797, spanning y 50. The segment (737,50) to (817,50) hits the left edge at r = 40/80 = 0.5, giving exactly (777,50), and the right edge at r = 0.75, giving (797,50). Today pointLeft.X equals 777, so intersectsLeft stays false and leftDistance stays float.MaxValue. The method returns (797,50), the far side of the wall. With the segment (761,50) to (793,50), the left edge is hit at r = 0.5, again (777,50), and the right edge is not reached because r = 36/32 > 1. The top and bottom edges are parallel, so their denominator is zero. All four X values are then 777 and the method returns the miss marker. GetIntersectsRect, which goes through the boolean IntersectionOfTwoLines, says true for the same segment, so the two methods contradict each other.

The cure is to stop deriving "was it crossed" from the coordinate. I will move the computation into a private helper, TryIntersectionPointOfTwoLines. It returns a bool and hands the point back through an out parameter, so hit or miss comes from the r/s range test and the denominator check themselves. GetIntersectionPoint then takes the four flags directly from that helper, and the "no intersections" test reads the flags instead of comparing X to 777.

I considered swapping the marker for another magic value, such as float.NaN or float.MaxValue, inside IntersectionPointOfTwoLines. That only moves the collision. It would also change what a public method returns, and other code may compare against 777. I also considered reusing IntersectionOfTwoLines for the flag and IntersectionPointOfTwoLines for the point. That runs the same arithmetic twice per edge and still leaves two copies of the formula to drift apart. A single bool-plus-out routine keeps one computation per edge and needs no marker internally.

IntersectionPointOfTwoLines stays public with the same signature and results. It becomes a thin wrapper that returns the point when the helper succeeds and (777,777) otherwise. Its documented contract is unchanged. GetIntersectionPoint also still returns (777,777) when nothing is crossed. The shot code calls GetIntersectionPoint on collision boxes and the tests assert that marker for a miss, so that outward value must not move.

When the helper reports no crossing, its out value is Vector2.Zero. That is harmless in GetIntersectionPoint, because an edge that is not crossed keeps float.MaxValue as its distance, as the existing comment says. A finite distance from a crossed edge always wins the chain of <= comparisons. If only the right edge is crossed, topDistance <= rightDistance is false, so control falls through to the right branch as before. The final (777,777) fallback after the comparisons stays as it is.

One ambiguity remains for callers of the public methods. A true crossing at exactly (777,777) in both coordinates still looks like the marker from outside. Fixing that would mean changing the public return contract, which is out of scope. The internal X-only test is the real defect, and it fires for every point on the line x = 777, not just one point. IntersectionOfTwoLines keeps its own copy of the arithmetic. It never used the marker, so it is not affected.

Tests should pin down the two examples. (737,50)→(817,50) against a box with edges at x 777 and 797 must give (777,50), not (797,50). (761,50)→(793,50) must give (777,50) rather than (777,777). The existing cases against the wall between x 100 and 120 must keep returning (100,50), (120,50) and (777,777) for the miss at y 150.

@@ -56,35 +56,20 @@
         /// </summary>
         public Vector2 GetIntersectionPoint(Rect rect)
         {
-            Vector2 pointTop = IntersectionPointOfTwoLines(point1, point2, rect.TopLeft, rect.TopRight);
-            Vector2 pointBottom = IntersectionPointOfTwoLines(point1, point2, rect.BottomLeft, rect.BottomRight);
-            Vector2 pointLeft = IntersectionPointOfTwoLines(point1, point2, rect.TopLeft, rect.BottomLeft);
-            Vector2 pointRight = IntersectionPointOfTwoLines(point1, point2, rect.TopRight, rect.BottomRight);
-
-            bool intersectsTop = false;
-            bool intersectsBottom = false;
-            bool intersectsLeft = false;
-            bool intersectsRight = false;
-
-            if (pointTop.X != 777)
-            {
-                intersectsTop = true;
-            }
-            if (pointBottom.X != 777)
-            {
-                intersectsBottom = true;
-            }
-            if (pointLeft.X != 777)
-            {
-                intersectsLeft = true;
-            }
-            if (pointRight.X != 777)
-            {
-                intersectsRight = true;
-            }
+            Vector2 pointTop;
+            Vector2 pointBottom;
+            Vector2 pointLeft;
+            Vector2 pointRight;
+
+            // Whether an edge is crossed comes from the computation itself, not from the point,
+            // so a real crossing at x = 777 is not mistaken for a miss.
+            bool intersectsTop = TryIntersectionPointOfTwoLines(point1, point2, rect.TopLeft, rect.TopRight, out pointTop);
+            bool intersectsBottom = TryIntersectionPointOfTwoLines(point1, point2, rect.BottomLeft, rect.BottomRight, out pointBottom);
+            bool intersectsLeft = TryIntersectionPointOfTwoLines(point1, point2, rect.TopLeft, rect.BottomLeft, out pointLeft);
+            bool intersectsRight = TryIntersectionPointOfTwoLines(point1, point2, rect.TopRight, rect.BottomRight, out pointRight);
 
             //No intersections
-            if (pointTop.X == 777 && pointBottom.X == 777 && pointLeft.X == 777 && pointRight.X == 777)
+            if (!intersectsTop && !intersectsBottom && !intersectsLeft && !intersectsRight)
             {
                 return new Vector2(777, 777);
             }
@@ -175,11 +160,26 @@
         /// </summary>
         public Vector2 IntersectionPointOfTwoLines(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
+            Vector2 point;
+            if (TryIntersectionPointOfTwoLines(a, b, c, d, out point))
+            {
+                return point;
+            }
+            return new Vector2(777,777);
+        }
+
+        /// <summary>
+        /// Same computation as IntersectionOfTwoLines, but it also hands back the point. The
+        /// return value says whether the segments cross, so no coordinate is reserved as a marker.
+        /// </summary>
+        private bool TryIntersectionPointOfTwoLines(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 point)
+        {
+            point = Vector2.Zero;
             double denominator, numerator1, numerator2, r, s;
             denominator = ((b.X - a.X) * (d.Y - c.Y)) - ((b.Y - a.Y) * (d.X - c.X));
             if (denominator == 0)
             {
-                return new Vector2(777,777);
+                return false;
             }
 
             numerator1 = ((a.Y - c.Y) * (d.X - c.X)) - ((a.X - c.X) * (d.Y - c.Y));
@@ -192,11 +192,12 @@
             if (r < 0 || r > 1 || s < 0 || s > 1)
             {
                 // if they're outside those bounds then they intersect outside the bounds of the line
-                return new Vector2(777,777);
+                return false;
             }
 
             // The point at fraction r along a-b. In the example above this is (5,0).
-            return new Vector2 { X = (float)(a.X + (r * (b.X - a.X))), Y = (float)(a.Y + (r * (b.Y - a.Y))) };
+            point = new Vector2 { X = (float)(a.X + (r * (b.X - a.X))), Y = (float)(a.Y + (r * (b.Y - a.Y))) };
+            return true;
         }
 
     }
